In the other payment bill check, a detail line with no account chosen is treated as blank and skipped, even when the user has already typed an amount, a remark or a text free field on it. The entry is passed over without a word, and if it is the only line the user is told to enter at least one line.

Such a half-filled line should be reported by row number, naming the filled columns by their grid captions and asking the user to complete or clear it. It should replace the at-least-one-line message. Truly empty lines, unused lines and complete lines should behave as today.

The loop in CheckDetail decides that a line is blank by looking at one value only: if temp.atypeid trims to an empty string, it goes straight to continue. The comment above that test speaks of judging an empty line, but what it really judges is a line without an account. A line can have no account and still carry an amount or a remark, and nothing in the skip distinguishes the two cases.

That matters because this loop is where the user would hear about the mistake. Suppose row 1 is complete and row 2 has an amount of 500 and a blank atypeid. Today row 2 hits the continue, entryNum ends at 1, and the loop adds no message for row 2. What later happens to that row on saving is decided elsewhere; probably it is dropped or stored incomplete, and neither is what somebody who typed 500 expects.

The second symptom is at the end of the method. If the only used line has a blank atypeid, a total of 0 and the comment 运费, entryNum stays 0 and the user gets 请至少录入一行数据。 They did enter a line, so the message points them the wrong way. With the new behaviour, and assuming the comment column's caption is 备注, row 1 gives 第1行数据已录入[备注]，请补全该行或清空该行。 and nothing else from this method. For the earlier example, with the amount column captioned 金额, row 2 gives 第2行数据已录入[金额]，请补全该行或清空该行。

I keep the skip itself and put the question inside it. When atypeid is blank, ReportIncompleteLine collects the captions of whatever is filled; if there are none, the line is truly empty and is passed over silently as before. Either way the loop still continues, so an incomplete line never reaches the zero-amount rule or the checks after it. The alternative would be to let such lines fall through to the ordinary checks, but a line with only a remark would then also be told that its amount must not be 0, which is noise while the account is still missing. One message per half-filled line is enough; the other rules apply once the account is there.

For the at-least-one-line message I add a second counter, incompleteNum, and require both counters to be zero. I considered simply raising entryNum for incomplete lines, but its comment defines it as the number of lines that pass the skip checks, and blurring that would mislead the next reader. Leaving the closing message out in this case does not let a bad bill through: incompleteNum only rises when a message has already been added to FBatchErrorMsg. An empty Details collection leaves both counters at 0 and still produces the old message.

Which fields count as content needs some care. I take the amount, the comment and freedom01 to freedom10. The remaining free fields probably hold dates and numbers, and I have not confirmed what value an untouched line carries in them. If one of them came with a default, every empty row in the grid would be reported, which is worse than missing the rare row where only such a field is filled. The task limits itself to the same set, so this is a deliberate boundary. For text, null and whitespace both count as empty, in line with the way atypeid is trimmed before it is compared.

The amount is tested with total != 0, so a negative amount counts as content just as a positive one does. The process type plays no part: whether or not a zero amount is permitted for a kind of bill, a non-zero amount without an account is incomplete. Lines whose usedtype is not 1 are still passed over first, so an unused row that happens to hold old text stays silent.

The message names the filled columns through grid.FindColumn and the field mapping, so a renamed column shows up under the name the user sees. The lookup takes place only for a filled value, so empty rows cost no caption searches. BillOtherPayMentAction builds the checker with its own form, so I expect the real grid to be behind those lookups. The wording avoids naming the missing field, because I have no confirmed mapping entry for the account column; asking the user to complete or clear the row is correct regardless of what that column is called.

One thing still has to be checked: base.CheckDetail runs before the loop, and if it already complains about a missing account, the user would see two messages for one row. I think that is unlikely, given that this loop treats such rows as blank, but it is worth a look. The header comment and the note on entryNum also need to say what now counts as blank.

Tests should pin down a blank account with an amount of 500, with -500, with only a remark, and with only freedom10, each giving exactly one new message with the right row number and caption. A row with both an amount and a remark should list both captions joined by 、 in that order. A remark of spaces alone should count as empty. A bill with only empty rows must still get the old closing message, a bill with only half-filled rows must not, and an unused row with text must add nothing for itself.

@@ -1,10 +1,13 @@
 /*
  * Validates the detail lines of the other payment bill. CheckDetail runs the base checks, then
- * walks FBillData.Details, skipping lines whose usedtype is not 1 or whose atypeid is blank. It
+ * walks FBillData.Details, skipping lines whose usedtype is not 1 or whose atypeid is blank. A
+ * line with a blank atypeid that already holds an amount, a comment or a text free field is
+ * reported as incomplete instead of being passed over silently. The checker
  * adds one message to FBatchErrorMsg for each failed rule. Each message names the field by the
  * caption of its grid column, found through the bill's field mapping to a database name.
  */
 using System;
+using System.Collections.Generic;
 using CommonClient.Bills.BillCheck;
 using ClientCommonLibrary.Bills.Common;
 using Grasp.IndustryTrade.Controls;
@@ -34,9 +37,11 @@
         protected override void CheckDetail()
         {
             base.CheckDetail();
-            // Counts only lines that pass the skip checks, so a bill holding only unused or blank
-            // lines gets the at-least-one-line message.
+            // Counts only lines that pass the skip checks, so a bill holding only unused or
+            // entirely empty lines gets the at-least-one-line message.
             int entryNum = 0;
+            // Counts lines without an atypeid that were reported because they hold other content.
+            int incompleteNum = 0;
             //单据明细的校验
             foreach (BillDetail temp in FBillData.Details)
             {
@@ -44,7 +49,12 @@
                     continue;
                 //空行的判断
                 if (temp.atypeid.Trim().Equals(string.Empty))
+                {
+                    // The remaining rules wait until the line has an atypeid.
+                    if (ReportIncompleteLine(temp))
+                        incompleteNum++;
                     continue;
+                }
                 // A zero amount is an error except under the mtMemorialManyModify7 process type.
                 // The range check below still applies in every case.
                 if (BillProcessType != TBillProcessType.mtMemorialManyModify7)
@@ -84,8 +94,43 @@
                 entryNum++;
             }
             // Runs after the loop, so an empty Details collection also produces this message.
-            if (entryNum <= 0)
+            // Incomplete lines already have their own message and make this one misleading.
+            if (entryNum <= 0 && incompleteNum <= 0)
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+        }
+        /// <summary>
+        /// Adds one message for a line without an atypeid that holds an amount, a comment or a
+        /// text free field, naming the filled columns by caption. Returns false and adds nothing
+        /// when all of these are empty.
+        /// </summary>
+        private bool ReportIncompleteLine(BillDetail detail)
+        {
+            List<string> filled = new List<string>();
+            if (detail.total != 0)
+                filled.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.intf_001_2].szDataBaseName).Caption);
+            AddFilledCaption(filled, detail.comment, FBills.BillMainFields[TBillColumnNumField.vchexplain].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom01, FBills.BillMainFields[TBillColumnNumField.idefine1].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom02, FBills.BillMainFields[TBillColumnNumField.idefine2].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom03, FBills.BillMainFields[TBillColumnNumField.idefine3].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom04, FBills.BillMainFields[TBillColumnNumField.idefine4].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom05, FBills.BillMainFields[TBillColumnNumField.idefine5].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom06, FBills.BillMainFields[TBillColumnNumField.idefine6].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom07, FBills.BillMainFields[TBillColumnNumField.idefine7].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom08, FBills.BillMainFields[TBillColumnNumField.idefine8].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom09, FBills.BillMainFields[TBillColumnNumField.idefine9].szDataBaseName);
+            AddFilledCaption(filled, detail.freedom10, FBills.BillMainFields[TBillColumnNumField.idefine10].szDataBaseName);
+
+            if (filled.Count == 0)
+                return false;
+            FBatchErrorMsg.AddMsg(string.Format("第{0}行数据已录入[{1}]，请补全该行或清空该行。", detail.rowNo, string.Join("、", filled.ToArray())));
+            return true;
+        }
+        // Looks the caption up only when the value holds something other than white space.
+        private void AddFilledCaption(List<string> filled, string value, string columnName)
+        {
+            if (value == null || value.Trim().Equals(string.Empty))
+                return;
+            filled.Add(grid.FindColumn(columnName).Caption);
         }
     }
 }
